A sequencer that runs a batch of messages, downloads and uploads always gives up at the first failure. Any failed reply, or an exception from the reply handling, moves it to Error and throws away everything still queued. For batches whose entries do not depend on one another, such as a list of independent file transfers, one bad entry should not cancel the rest. There should be an opt-in way to keep going past failed entries while still learning which requests failed and seeing an error outcome at the end. The current stop-at-first-failure behaviour stays the default.

Today a matching reply with HaveError set, or an exception thrown by an OnReceived override, leads to the same fixed sequence. The field state is written as Error, StateChanged is raised, and Clear() runs. Clear empties the queue, drops the active entry, nulls stateObj and quietly resets the state to Running. So the first failure ends the batch, and nothing records which entry failed apart from LastReceived, which is overwritten by the next reply anyway.

Nothing else in the class lets a caller change that. There is no flag, and the protected OnError hook is never called, so a subclass cannot step in. Overriding OnReceived does not help either, because error replies never reach it: the HaveError check comes first. A subclass that wants "try everything, tell me what broke" has to rebuild the sequencing logic itself.

I want a public switch, StopOnError, that defaults to true so existing users see no difference. Alongside it I want a read-only record of the requests that failed while the switch was off. When it is off, a failed entry is appended to that record, the active entry is cleared, and Elab starts the next one, exactly as the success path does when OnReceived returns true. When the queue finally runs dry, Elab's empty-queue branch reports Error instead of Done if anything was recorded. A subscriber to StateChanged that checks for Done versus Error therefore still gets a truthful final outcome.

I considered calling the existing OnError hook instead of adding a property. OnError takes no arguments, though, so it cannot say which request failed. Starting to call it from the existing stop path would also change behaviour for any subclass that already overrides it and currently never sees it invoked. I also considered a virtual that returns whether to continue. For a whole-batch policy that is heavier than a flag, and it would still need somewhere to keep the failures. A property plus a list keeps the change local and lets plain users of a subclass set it without subclassing again.

Both failure points need the same choice, so I pull it into one private helper, FailActiveEntry. The stop branch of the helper is the current code moved verbatim: write Error, raise StateChanged, then Clear. The original comment about dropping the remaining entries moves with it. The continue branch records the request under a lock, nulls activeEntry and calls Elab. In the exception path, request.SetError still runs before the helper, so the recorded request carries the exception text just as it does today.

The record is a private List<MessageRequest> exposed through FailedRequests as an array copy taken under a lock on the list. Replies arrive from the context's events, possibly on another thread, and handing out the live list would let a caller enumerate it while a new failure is appended. Returning a copy matches how the class already guards its queue with a lock around Enqueue.

Clear has to empty the list too. Otherwise a sequencer reused after Clear would end its next batch in Error because of failures from an earlier one. This also keeps the default path consistent. With StopOnError true nothing is ever added, and the stop branch itself calls Clear, so the list is always empty when Elab checks it and the empty-queue branch still writes Done, as it does today. Clear stays virtual. A subclass override that calls base gets the new reset for free; one that does not call base probably already loses the queue reset too.

The Elab comment says the empty-queue branch raises StateChanged every time, even when the state is already Done. That is still true, but the state written there is now conditional, so I extend the comment. The file header also says an error "switches to Error and empties the queue", which becomes only half the story, so I reword it to describe both modes. The Clear comment keeps its note about resetting to Running and gains a mention of the failure list.

Take a worked example. A subclass adds three messages A, B and C, and B's reply comes back with HaveError. Under the present lines, A's reply returns true from OnReceived and Elab sends B. B's error reply sets Error, raises StateChanged once and calls Clear, so C is dropped and never sent and State reads Running afterwards. Under the new lines with StopOnError left at true, exactly the same happens. With StopOnError set to false, B is recorded and Elab sends C. When C's reply arrives and OnReceived returns true, Elab finds the queue empty, writes Error because one request was recorded, and raises StateChanged. FailedRequests then holds one element, B's request, and C's work has been done.

A second example shows the other outcome. Two uploads are queued, StopOnError is false, and both succeed. The record stays empty, so Elab writes Done after the second reply, just as the present code does. Only a batch that actually had a failure ends in Error, so callers can tell a clean run from a partial one without inspecting every request.

There are a few edge cases. Flipping StopOnError during a run takes effect on the next failure, because the helper reads the field each time. If failures were recorded while it was off and it is switched back on, a later failure clears them through Clear along with the queue. If it is switched on with no further failure, the recorded entries still make the final state Error, which I think is the honest result. DoStep is untouched. An entry whose OnReceived returned false stays active until DoStep, and failures never pass through that path. A sequencer that keeps adding work after ending in Error will end in Error again until Clear is called; the property's documentation should say so.

A test should pin down four cases. First, with the default setting, a failing middle entry leaves the later entry unsent and FailedRequests empty. Second, with StopOnError false, the later entry is sent, FailedRequests contains exactly the failed request in failure order, and the last StateChanged sees State equal to Error. Third, an exception thrown from OnReceived in continue mode records the request with its error set and still advances. Fourth, Clear empties FailedRequests, so a following clean batch ends in Done.

@@ -3,8 +3,10 @@
  * Each Add, AddCommand, DownloadFile or UploadFile enqueues an entry and calls Elab, which starts
  * the next entry only while none is active and passes the sequencer itself to the context call.
  * Context events are matched to this sequencer by comparing request.StateObj with it. A reply
- * clears the active entry and starts the next one when OnReceived returns true, while an error
- * switches to Error and empties the queue. When nothing is left the state becomes Done. Subclasses
+ * clears the active entry and starts the next one when OnReceived returns true. By default an error
+ * switches to Error and empties the queue; with StopOnError set to false the failed request is
+ * recorded in FailedRequests and the next entry is started instead. When nothing is left the state
+ * becomes Done, or Error if any entry failed while continuing. Subclasses
  * override OnReceived and OnReceivedPart, and can call DoStep to advance after OnReceived returned
  * false.
  */
@@ -59,6 +61,32 @@
         public MessageRequest LastReceived
         { get { return lastReceived; } }
 
+        /// <summary>
+        /// When true (the default) the first failed entry switches the state to Error and drops the
+        /// rest of the queue. When false the failed request is kept in FailedRequests and the next
+        /// entry is started; once the queue runs out the state becomes Error instead of Done until
+        /// Clear is called.
+        /// </summary>
+        private bool stopOnError = true;
+        public bool StopOnError
+        {
+            get { return this.stopOnError; }
+            set { this.stopOnError = value; }
+        }
+        private List<MessageRequest> failedRequests = new List<MessageRequest>();
+        /// <summary>
+        /// Copy of the requests that failed while StopOnError was false, in the order they failed;
+        /// Clear empties it.
+        /// </summary>
+        public MessageRequest[] FailedRequests
+        {
+            get
+            {
+                lock (failedRequests)
+                    return failedRequests.ToArray();
+            }
+        }
+
         private MessageSequencerState state;
         public MessageSequencerState State
         {
@@ -112,9 +140,11 @@
         {
             this.stateObj = null;
             queue.Clear();
+            lock (failedRequests)
+                failedRequests.Clear();
             activeEntry = null;
             // Resets to Running without raising StateChanged, so after an error State reads
-            // Running once the Error event has fired.
+            // Running once the Error event has fired. The recorded failed requests are forgotten.
             this.state = MessageSequencerState.Running;
         }
         protected void Add(NetMessage msg)
@@ -174,8 +204,9 @@
                 else
                 {
                     // Raised every time Elab finds the queue empty with nothing active, even when
-                    // the state is already Done.
-                    this.state = MessageSequencerState.Done;
+                    // the state is already Done. Entries that failed while StopOnError was false
+                    // turn the final state into Error.
+                    this.state = failedRequests.Count > 0 ? MessageSequencerState.Error : MessageSequencerState.Done;
                     if (this.StateChanged != null)
                         this.StateChanged.Invoke(this, EventArgs.Empty);
                 }
@@ -183,6 +214,25 @@
         }
         protected virtual void OnError()
         {
+        }
+        private void FailActiveEntry(MessageRequest request)
+        {
+            if (stopOnError)
+            {
+                this.state = MessageSequencerState.Error;
+                if (this.StateChanged != null)
+                    this.StateChanged.Invoke(this, EventArgs.Empty);
+                // The remaining entries are dropped, so the queue stops at the first failure.
+                this.Clear();
+            }
+            else
+            {
+                // The failed request is recorded and the sequencer moves on to the next entry.
+                lock (failedRequests)
+                    failedRequests.Add(request);
+                activeEntry = null;
+                Elab();
+            }
         }
         void context_MessageReceived(MessageContext context, MessageRequest request)
         {
@@ -193,13 +243,7 @@
             {
                 lastReceived = request;
                 if (request.HaveError)
-                {
-                    this.state = MessageSequencerState.Error;
-                    if (this.StateChanged != null)
-                        this.StateChanged.Invoke(this, EventArgs.Empty);
-                    // The remaining entries are dropped, so the queue stops at the first failure.
-                    this.Clear();
-                }
+                    FailActiveEntry(request);
                 else
                     try
                     {
@@ -216,10 +260,7 @@
                         // An exception from the override is also recorded as an error on the
                         // request itself.
                         request.SetError(ErrorMessageType.Generic, ex.ToString());
-                        this.state = MessageSequencerState.Error;
-                        if (this.StateChanged != null)
-                            this.StateChanged.Invoke(this, EventArgs.Empty);
-                        this.Clear();
+                        FailActiveEntry(request);
                     }
             }
         }
